The library table accepts only one name per entry. Someone who types or pastes "a.lib;b.lib;c.lib" into a blank row gets a single row holding that whole text as one library name, so every library has to be entered by hand.

Semicolon-separated text entered into a blank row should give one row per name, in the order typed, with a blank row still at the end. Spaces around each name and empty pieces should be dropped, and text with nothing but separators should leave the row blank. A single name without a semicolon, and edits to a row that already has a name, should behave as they do now.

A row stores whatever text it is given. SetValue casts the value to a string, checks whether the row was blank and is getting something different, assigns the text to _name, and afterwards calls EmptyNodeChanged so that a fresh blank row appears. Nothing looks inside the text. Typing "a.lib;b.lib" into the blank row therefore produces one row named "a.lib;b.lib" followed by a new blank. The configuration dialog hands the model's list back to the object's LibraryNames, so the joined text probably ends up there as one library that does not exist.

The semicolon is the natural separator, because linker input lists are commonly written that way. I don't want to split on spaces or commas, since a file name can reasonably contain either and those names work today. A name that itself contains a semicolon can no longer be typed into a blank row, which is the one real cost. It can still be entered by editing a row that already has a name.

The split belongs in SetValue, because that is where typed text arrives and where the row knows whether it was blank. Splitting later, when the list is read back, would leave the table showing one row while the result held several. It would also cut up names that were stored with a semicolon on purpose. Loading existing libraries probably builds rows directly instead of going through SetValue, so stored names should stay whole, but that is worth confirming with a test.

I limit the split to rows that are blank. If a named row were split, its extra names would have to go to the bottom of the table, far from the row being edited, and a small correction to one name could scatter entries. For a named row the text is assigned exactly as it is now, semicolons included.

The first name goes into the row being edited, and the rest fill the blank row at the end one after another. EmptyNodeChanged runs first, so the last row is blank when the first remaining name needs a place. Writing each remaining name through SetValue on that last row triggers the same blank-row handling again, so the next name finds a blank waiting too. These names contain no separator any more, so the nested call splits nothing further. Each new row also reports its own change through the existing RaiseChanged call. If the row being filled is a blank in the middle of the table, it takes the first name and the others go to the end.

With "a.lib; b.lib;;c.lib" in the trailing blank row, the present lines give one row with that exact text and one blank. The new lines split it into four pieces, trim the space before b.lib and drop the empty piece, giving a.lib, b.lib, c.lib and a blank. With " ; " the present lines store those three characters as a name and add a blank beneath. The new lines find no name, so the row's text stays empty, it compares equal to the old empty name, and no further blank is requested.

Text without a semicolon must pass through untouched, including any surrounding spaces, because trimming it would change results nobody has asked to change. A null value takes the same route: the splitter returns it as the only item, so the row ends up with null and asks for a blank row as it does now. The exception for a wrong column index stays where it is, and an edit to a named row never reaches the splitter.

Tests should pin the order of rows after a multi-name entry and that exactly one blank follows them. They should also cover a trailing separator such as "a.lib;", separators alone, a plain name with spaces around it, and a named row changed to text containing a semicolon. A middle blank row filled with two names deserves a case as well, since there the second name lands at the end and not beside the first.

@@ -2,7 +2,8 @@
  * Backs a one-column table of library names with a blank row kept at the end for typing a new
  * name. AddLibs loads a list and RemoveNodes deletes rows. A LibNameNode whose empty name gets
  * filled calls EmptyNodeChanged so a new blank row appears. GetLibList returns every row but the
- * trailing blank.
+ * trailing blank. Text with semicolons that is typed into a blank row is spread over several
+ * rows, one for each name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     internal class LibraryModel : AbstractTreeTableModel
     {
         
+        // Separates the names when several are typed into one blank row.
+        private const char NameSeparator = ';';
+
         internal LibraryModel()
         {
             UnderlyingModel.AddColumn(Strings.LibraryModel_Libname, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, true);
@@ -24,6 +28,40 @@
         internal void EmptyNodeChanged()
         {
             AddEmptyNode();
+        }
+
+        /// <summary>
+        /// Splits text typed into a blank row into library names. Text without a separator is
+        /// returned unchanged as the only item; otherwise names are trimmed and empty ones dropped.
+        /// </summary>
+        internal static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (text == null || text.IndexOf(NameSeparator) < 0)
+            {
+                names.Add(text);
+                return names;
+            }
+            foreach (string part in text.Split(NameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        internal void AddRemainingNames(IList<string> names)
+        {
+            // The first name already sits in the edited row. Each further one fills the trailing
+            // blank row, which makes SetValue add the next blank.
+            for (int i = 1; i < names.Count; i++)
+            {
+                LibNameNode last = UnderlyingModel.Sentinel.GetChild(UnderlyingModel.Sentinel.ChildCount - 1) as LibNameNode;
+                last.SetValue(0, names[i]);
+            }
         }
 
         private void AddEmptyNode()
@@ -155,16 +193,25 @@
         public void SetValue(int nColumnIndex, object value)
         {
             bool modelEmptyChanged = false;
+            List<string> names = null;
             if (nColumnIndex == 0)
             {
+                string newName = (string)value;
+                if (string.IsNullOrEmpty(_name))
+                {
+                    // Only a blank row takes several names at once; a named row keeps the text
+                    // as typed.
+                    names = LibraryModel.SplitNames(newName);
+                    newName = names.Count > 0 ? names[0] : string.Empty;
+                }
                 // Only a row that had no name and receives a different one triggers
                 // EmptyNodeChanged. That turns the trailing blank row into a real entry and adds a
                 // new blank below it.
-                if (string.IsNullOrEmpty(_name) && !_name.Equals((string)value))
+                if (string.IsNullOrEmpty(_name) && !_name.Equals(newName))
                 {
                     modelEmptyChanged = true;
                 }
-                _name = (string)value;
+                _name = newName;
             }
             else
             {
@@ -173,6 +220,7 @@
             if (modelEmptyChanged)
             {
                 _model.EmptyNodeChanged();
+                _model.AddRemainingNames(names);
             }
             // Each edit is reported, after any new blank row has been added.
             _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
